With MoveToPointOnDrag on, a ProcampSlider changes whenever the pointer crosses it with the left button held, even if the press began on another control. The setting also cannot be turned off once on, and turning it on again makes each move count twice. Dragging should follow the pointer only when the slider itself took the press by jumping to the point, and should continue outside its bounds until release or loss of mouse capture. Simulated left presses should occur only during such a drag. Turning the setting off must stop it immediately, even mid-drag.

Today the whole behaviour lives in OnMoveToPointOnDragChanged. When the new value is true, it subscribes a lambda to MouseMove, and that lambda raises a synthetic PreviewMouseLeftButtonDown whenever the left button is pressed. The only question it asks is whether the button is down at this moment. It has no idea where the press happened, so "the button is held while the pointer is over me" and "the user is dragging me" are the same thing to it.

That matters most where several of these sliders sit close together. Suppose sliders A and B both have the setting on, along with IsMoveToPointEnabled, and the user presses on A's track and lets the pointer wander down over B. B's lambda sees LeftButton as Pressed, raises its own synthetic press, and B jumps to the pointer. The user has altered a value they never touched. The same happens if the press began on a label or an empty part of the window.

The second fault is in the lifetime of the subscription. The callback acts only on true; there is no branch for false, and because the handler is an anonymous lambda nothing keeps a reference with which to detach it. Take the sequence true, false, true on one slider. After the first step one handler is attached. After the second it is still attached, so one move with the button held raises one synthetic press although the property reads false. After the third there are two handlers, and one move raises two presses.

The narrow repair would be to keep the handler in a named method and subscribe or unsubscribe according to the new value. That settles the true, false, true sequence but leaves the sweep from A to B exactly as it is. What is missing is a notion of a drag with a beginning and an end, so I want the slider to hold that state itself and to react through its own overrides. With OnMouseMove as an override there is no subscription to leak or duplicate, and the property callback only has to deal with a drag in progress.

The beginning of the drag belongs in OnPreviewMouseLeftButtonDown, after the base call. The WPF Slider marks that event handled when IsMoveToPointEnabled is true and the press is not over the thumb, because it has then moved Value to the pointer. That is precisely the press a point drag should grow from, so I test e.Handled after the base has run. A press on the thumb is left unhandled there and goes on to the thumb's own dragging, which I do not want to compete with. If IsMoveToPointEnabled is false, the base ignores the synthetic presses too, so no value following is lost by not starting a drag.

The end is harder without mouse capture. If the pointer leaves the slider and the button is released elsewhere, the slider never hears of it, and a plain flag would stay set. A later press outside followed by a sweep across the slider would then look like the old drag resuming. Clearing the flag on mouse leave would avoid that, but it would break off a drag the moment the hand drifts a few pixels off a thin slider. Capturing the mouse solves both: moves and the release keep arriving here, and B receives nothing while A is being dragged. So the flag simply takes the result of CaptureMouse, and a refused capture means no drag.

I keep the synthetic press as the way to move the value. Computing a value from the track and assigning it would be possible, but the slider's own press handling already covers orientation, direction, limits and tick snapping, and I would have to repeat that. Since the raised event comes back into the same override, the override has to tell a real press from its own. Reading m_IsPointDragging before the base call does this: synthetic presses are raised only while it is true, so they never count as a new press. Reading it afterwards would be weaker, because a ValueChanged handler may end the drag during the base call, and the synthetic press would then start it again.

A related case is a ValueChanged handler that blocks on the very first press, for example by showing a dialog. By the time the base call returns the button may be up. Capturing at that point would leave the slider holding a mouse nobody is pressing, so I also require e.ButtonState to be Pressed. As a further safeguard, OnMouseMove ends the drag if it finds the left button no longer held.

There are three other ways out. OnPreviewMouseLeftButtonUp ends the drag in the normal case. OnLostMouseCapture covers another window or control taking the mouse. LostMouseCapture bubbles, so the thumb giving up its own capture reaches this override as well; checking IsMouseCaptured keeps the state tied to the slider's own capture. Finally, setting MoveToPointOnDrag to false calls EndPointDrag, so the change takes effect at once instead of at the next press. EndPointDrag clears the flag before releasing the capture, which makes the resulting LostMouseCapture harmless.

Going back to the examples under the new lines: pressing on A sets its flag and captures the mouse, so moving over B raises a press on A only and B keeps its value. If the press began on a label, neither slider has the flag set and nothing moves. For true, false, true, a move with the button held after the second step raises no press, and a move during a drag after the third raises exactly one.

The double-click reset needs a check, since it compares the elements under the mouse at the first and second press, and capture changes what counts as being under the mouse. The capture is taken only on a press the slider consumed away from the thumb, and it is given back on release, so it should not be held when a second press arrives. A double-click on the thumb starts no point drag at all. The reset itself therefore needs no change.

For callers, the property keeps its name, type and setter. The main window creates its phones volume slider as a plain ProcampSlider, and that still works. What code could notice is that PreviewMouseLeftButtonDown handlers on a slider no longer get simulated presses from a passing pointer, and that the slider holds the mouse during a point drag. The header comment describes every held move as a press, which stops being true, so it has to be reworded.

A test should pin down the boundaries more than the arithmetic: a held move with no prior press leaves Value alone; a consumed press followed by a move outside the bounds still updates it; release, lost capture and switching the property off each stop the following; and switching off and on again yields a single simulated press per move. A press on the thumb should leave the slider itself without capture. These need real or simulated mouse input, so some of them probably end up as manual checks.

@@ -1,8 +1,9 @@
 /*
  * A Slider that adds two behaviours. Double-clicking the thumb resets Value to Default, or to 0
  * when Default is NaN, using the elements recorded under the mouse on each press of the
- * double-click. Setting MoveToPointOnDrag to true makes the slider treat every mouse move with the
- * left button held as a new left-button press.
+ * double-click. Setting MoveToPointOnDrag to true makes the slider follow the pointer after a
+ * left-button press that moved it to the pressed point. The mouse is captured for that drag, and
+ * each move is treated as a new left-button press until the button is released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
         /// double-click.
         /// </summary>
         private IInputElement[] m_MouseDownControl = new IInputElement[2];
+        /// <summary>
+        /// True while the slider follows the pointer. The slider holds the mouse capture for the
+        /// whole of that time.
+        /// </summary>
+        private bool m_IsPointDragging = false;
 
         static ProcampSlider()
         {
@@ -54,6 +60,22 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The presses raised by OnMouseMove also arrive here and must not start a drag.
+            bool isNewPress = !m_IsPointDragging;
+
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The base class handles the press only when it moved the slider to the pointer. A
+            // press on the thumb stays unhandled and is left to the thumb's own dragging.
+            if (isNewPress && MoveToPointOnDrag && e.Handled &&
+                e.ButtonState == MouseButtonState.Pressed)
+            {
+                m_IsPointDragging = CaptureMouse();
+            }
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
@@ -79,6 +101,59 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!m_IsPointDragging)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPointDrag();
+                return;
+            }
+
+            // The slider handles the synthetic press as a press at the current pointer position.
+            RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = Slider.PreviewMouseLeftButtonDownEvent,
+                Source = e.Source
+            });
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            EndPointDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from the thumb, so check the slider's own capture.
+            if (!IsMouseCaptured)
+            {
+                m_IsPointDragging = false;
+            }
+        }
+
+        private void EndPointDrag()
+        {
+            if (m_IsPointDragging)
+            {
+                m_IsPointDragging = false;
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Makes the slider follow the pointer after a press that moved it to the pressed point.
+        /// Needs IsMoveToPointEnabled. Setting it to false ends a drag in progress.
+        /// </summary>
         public bool MoveToPointOnDrag
         {
             get { return (bool)GetValue(MoveToPointOnDragProperty); }
@@ -94,25 +169,11 @@
         protected static void OnMoveToPointOnDragChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            Slider sliderControl = (Slider)d;
+            ProcampSlider sliderControl = (ProcampSlider)d;
 
-            if ((bool)e.NewValue == true)
+            if ((bool)e.NewValue == false)
             {
-                // The synthetic PreviewMouseLeftButtonDown carries the move's source, so the
-                // slider handles it as a press at the current pointer position. Nothing is raised
-                // while the left button is up.
-                sliderControl.MouseMove += (object sender, MouseEventArgs mouseEvent) =>
-                {
-                    if (mouseEvent.LeftButton == MouseButtonState.Pressed)
-                    {
-                        sliderControl.RaiseEvent(new MouseButtonEventArgs(mouseEvent.MouseDevice,
-                             mouseEvent.Timestamp, MouseButton.Left)
-                        {
-                            RoutedEvent = Slider.PreviewMouseLeftButtonDownEvent,
-                            Source = mouseEvent.Source
-                        });
-                    }
-                };
+                sliderControl.EndPointDrag();
             }
             
             return;
